The SQL editor can end up without auto-complete words for the connection it shows. If the connection changes while a schema load is running and that load then fails, the new connection's schema is never loaded. If a load ends with an exception, no later reload ever starts. The form hosting the editor cannot tell any of this from a load still in progress.

A waiting reload must always run once the current load ends, ignoring that load's outcome. Host code should be able to read whether the schema is loading, loaded or failed, and be notified on change.

The editor allows one schema worker at a time. When AutoCompleteExecuteUpdate runs while _currentWorker is set, it marks AutoCompleteUpdateRequestPending, clears the word source and relies on the completion handler to run it again. That is a sound design, but the promise is only kept on one path: the check of the pending flag sits inside the branch for result.Success. Any other way for a load to end loses the request.

Take connection A loading while B is assigned. The pending flag becomes true and the word source becomes null. If A's load returns with Success false, the handler skips the whole branch, clears _currentWorker at the bottom and returns. The flag is still true, no worker exists, and nobody starts one for B. The trouble with A, perhaps an unreachable server, has nothing to do with B, yet B is the connection that goes without words.

The second path is worse. The handler's first statement reads e.Result, and the framework makes that property throw when the worker ended with an exception or was cancelled. The throw leaves the handler before the line that clears _currentWorker, so the field keeps pointing at a finished worker. From then on every call to AutoCompleteExecuteUpdate computes the pending flag as true, empties the word source and starts nothing, because _currentWorker is never null again. The editor is stuck for the rest of its life.

Both faults come from the same ordering: the handler inspects the outcome before it settles what the end of a worker means for the queue. So I turn it around. The handler first sets _currentWorker to null, because the worker is finished whatever it produced. Next it looks at the pending flag, and if a request waits it clears the flag, runs AutoCompleteExecuteUpdate and returns. Only when nothing waits does the outcome of this load matter.

With that order, the A and B case plays out differently. A's failure arrives, the field is released, the flag goes from true to false, and the update starts a worker for B. When B's load succeeds, its words are assigned. In the exception case with nothing pending, the field is already null by the time e.Result throws, so the next request finds no worker and starts one.

A smaller fix would be to add an else branch that reruns on failure and to wrap the result read in a try block. I prefer the reordering because it leaves one place where a pending request is honoured, instead of one per outcome. It also avoids assigning A's word list just before the rerun sets it back to null, which today happens whenever a superseded load succeeds. The ReferenceEquals check at the end guards against clearing a worker started by the rerun; once the field is released before the rerun, that check has no job left.

I considered skipping the rerun when the connection goes from A to B and back to A, since A's result would then fit. The flag, however, does not say why a reload was requested. AutoCompleteExecuteUpdate is public, so a host may call it after altering tables on the same connection, and then the running load may already be out of date. Treating every pending request as a real reload is simple and cannot show stale words, at the cost of an occasional extra load.

The other half of the need is visibility. An empty word source can mean no connection, a load in progress or a failure, and the host cannot separate the three. I add a small public enum, SQLSchemaLoadState, with None, Loading, Loaded and Failed, a read-only SchemaLoadState property on the editor, and a SchemaLoadStateChanged event. The property is marked Browsable(false), since it only makes sense at run time. A host can show a status text from it, and after Failed it can offer a retry by calling AutoCompleteExecuteUpdate, which is already there.

The state follows the connection the editor currently holds, not the worker that happens to be running. Assigning null during a load therefore reports None at once, even though the old worker still has to finish; its end triggers a rerun that finds no connection and leaves None in place. Replacing A by B during a load keeps the state at Loading throughout, and because the setter returns early when the value is unchanged, the event does not fire for that. A host sees one Loading and then the outcome that belongs to B.

Event handlers may call back into the editor, so the order of the calls matters. In AutoCompleteExecuteUpdate I set Loading after the worker has started; a handler that assigns yet another connection then finds a running worker and only marks its request pending. In the completion handler the words are assigned before Loaded is reported, so a handler can use them immediately. By that point _currentWorker is null too, which means a reload asked for from the handler starts normally.

I do not want to hide exceptions. When a load ends with one and nothing is pending, the handler reports Failed first and then reads e.Result, which throws just as it does today, so the application's own handling still gets the details. The exception of a superseded load is the one difference: its outcome is ignored altogether, as is a plain failure, because it concerns a connection or a schema state that has been replaced. The comment at the top of the file, which says a pending request is run again after a successful load, becomes wrong and needs to say that any ending will do. EventHandler and EventArgs also need the System import.

Tests should pin down the sequences rather than single calls. A failing load for A with B pending must end with B's words and Loaded. A load that throws must leave the editor at Failed and still able to complete the next request. Setting the connection to null during a load must end at None with no words, and a plain successful load must raise the event exactly twice, for Loading and for Loaded. These need a controllable schema source, probably a small test database plus a connection that cannot be opened.

@@ -2,8 +2,10 @@
  * SQL code editor whose auto-complete words come from the schema of the assigned database
  * connection, loaded by a background DatabaseSchemaWorker. Changing DBConnection asks for a
  * reload; while a load is running, the request is only marked as pending and is run again when
- * that load completes successfully, so just one worker runs at a time.
+ * that load ends, whether it succeeded or not, so just one worker runs at a time. The progress
+ * for the current connection is published through SchemaLoadState.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using AllaRia.Core.Data;
@@ -14,12 +16,28 @@
 namespace AllaRia.Scripting.UI
 {
     /// <summary>
+    /// Describes the progress of loading the schema used for SQL auto-complete.
+    /// </summary>
+    public enum SQLSchemaLoadState
+    {
+        /// <summary>No connection is assigned.</summary>
+        None,
+        /// <summary>The schema of the current connection is being loaded or waits for its turn.</summary>
+        Loading,
+        /// <summary>The words of the current connection are available.</summary>
+        Loaded,
+        /// <summary>The schema of the current connection could not be loaded.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Provides a specialized code editor for editing SQL code.
     /// </summary>
     public class SQLCodeEditor : CodeEditor
     {
         DBConnectionDef _activeDBConnection;
         DatabaseSchemaWorker _currentWorker;
+        SQLSchemaLoadState _schemaLoadState;
 
         /// <summary>
         /// Initializes a new instance of the SQLCodeEditor class.
@@ -75,6 +93,31 @@
         }
 
         /// <summary>
+        /// Occurs when the value of SchemaLoadState has changed
+        /// </summary>
+        public event EventHandler SchemaLoadStateChanged;
+
+        /// <summary>
+        /// Gets the progress of loading the schema of the currently active database connection
+        /// </summary>
+        [Browsable(false)]
+        public SQLSchemaLoadState SchemaLoadState
+        {
+            get { return _schemaLoadState; }
+        }
+
+        void SetSchemaLoadState(SQLSchemaLoadState state)
+        {
+            if (_schemaLoadState == state)
+                return;
+
+            _schemaLoadState = state;
+            EventHandler handler = SchemaLoadStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Updates the auto-complete word source
         /// </summary>
         public override void AutoCompleteExecuteUpdate()
@@ -85,7 +128,10 @@
             AutoCompleteWordSource = null;
 
             if (DBConnection == null)
+            {
+                SetSchemaLoadState(SQLSchemaLoadState.None);
                 return;
+            }
 
             // For example, connection A starts a worker; switching to B before it finishes sets
             // pending, A's completion then reruns this method, and a worker for B starts.
@@ -95,29 +141,42 @@
                 _currentWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_currentWorker_RunWorkerCompleted);
                 _currentWorker.RunWorkerAsync(new DatabaseSchemaWorkerParams(DBConnection, true));
             }
+
+            // Set last, so that an event handler assigning another connection finds the running
+            // worker and only marks its request as pending.
+            SetSchemaLoadState(SQLSchemaLoadState.Loading);
         }
 
         void _currentWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker has ended whatever its outcome, so it is released first; a rerun then
+            // starts a new worker instead of being marked pending again.
+            _currentWorker = null;
+
+            // A pending request supersedes this load, so its outcome, good or bad, is ignored.
+            if (AutoCompleteUpdateRequestPending)
+            {
+                AutoCompleteUpdateRequestPending = false;
+                AutoCompleteExecuteUpdate();
+                return;
+            }
+
+            // Reading e.Result throws in these cases, so the failure is published before that.
+            if (e.Error != null || e.Cancelled)
+                SetSchemaLoadState(SQLSchemaLoadState.Failed);
+
             DatabaseSchemaWorkerResult result = (DatabaseSchemaWorkerResult)e.Result;
 
-            // A failed load leaves the word source empty and starts no rerun, even when a request
-            // is pending.
+            // A failed load leaves the word source empty until the next update request.
             if (result.Success)
             {
                 AutoCompleteWordSource = result.WordSource;
-                if (AutoCompleteUpdateRequestPending)
-                {
-                    AutoCompleteUpdateRequestPending = false;
-                    _currentWorker = null;
-                    AutoCompleteExecuteUpdate();
-                }
+                SetSchemaLoadState(SQLSchemaLoadState.Loaded);
             }
-
-            // After a rerun, the field holds the new worker rather than the sender, so only a
-            // worker that is still current is cleared here.
-            if (ReferenceEquals(_currentWorker, sender))
-                _currentWorker = null;
+            else
+            {
+                SetSchemaLoadState(SQLSchemaLoadState.Failed);
+            }
         }
     }
 }
